When CloseEvents runs in service mode, the number it returns comes from the reply to the follow-up clear command, not from the close itself. Callers need it to say how many events were closed. The count returned outside service mode should stay as it is.

CloseEvents has two branches but reads its result in one shared place, from the first parameter of resp. Outside service mode that is sound, because resp answers the CloseEventCmdBuilder command. In service mode the close is already committed by the time resp is filled, and resp answers ClearEventExpressionEvaluatorsCmdBuilder, which is built from userIDs and knows nothing about events. The returned number therefore describes another operation.

Take three accessible events that all belong to user 5, where the clear reply carries 1 as its first parameter. The present lines return 1 although three events went into the close; the new lines return 3. If that parameter cannot be converted to a number, the present lines throw after the commit has gone through, so the caller sees a failure for a close that took effect. The new lines do not read that parameter in service mode, so this failure goes away too. With no accessible events the service branch now returns 0.

I let each branch set lClosed itself. The service branch uses arrAccessibleEventIDs.Length, which is the set left after the access filters, so IDs that were ignored are not counted. Using the length of arrEventIDs would include those. Taking a figure from the writer would be more exact if some events were already closed, but I would have to confirm that it offers one, so I keep to what this method knows. The count therefore means events passed to the close, and the summary should say so. The clear command is still sent exactly as before, and the other branch still converts the first parameter of its own reply.

A test should pin service mode with several events of a single user, where the number of events and the number of users differ, and a request mixing accessible and ignored IDs, where only the accessible ones count. A further case outside service mode should check that the value in the close reply is passed through. How already closed events ought to count still has to be checked against the callers.

@@ -242,7 +242,8 @@
     
     /// <summary>
     /// Needs "_EditGateEvent". Only events passing the user-level filter and the rule check are
-    /// closed, and any other IDs are ignored. Returns the count taken from the response.
+    /// closed, and any other IDs are ignored. In service mode returns the number of events passed to
+    /// the close, otherwise the count taken from the response to the close command.
     /// </summary>
     public long CloseEvents(int iApplicationID, long[] arrEventIDs)
     {
@@ -259,6 +260,7 @@
       }
       long[] arrAccessibleEventIDs = events.ConvertAll(p => p.LongID).ToArray();
       GenericCmd resp;
+      long lClosed;
       if (GateApplication.IsService)
       {
         // Builds the distinct user IDs of the closed events, to name in the clear command.
@@ -284,6 +286,9 @@
         }
         var cmd = new ClearEventExpressionEvaluatorsCmdBuilder(userIDs);
         WelmeRelClientDirect.Execute(cmd, out resp);
+        // This response answers the clear command, not the close, so the count is taken from the
+        // events that were passed to the close.
+        lClosed = arrAccessibleEventIDs.Length;
       }
       else
       {
@@ -292,10 +297,9 @@
         WelmeRelClientTrust.Execute(
           new CloseEventCmdBuilder(iApplicationID, arrAccessibleEventIDs),
           out resp);
-      }
-      // The closed count is read from the response's first parameter. In service mode that
-      // response comes from the clear command.
-      long lClosed = Convert.ToInt64(resp.GetParameter(0));
+        // The first parameter of the close command's response is the closed count.
+        lClosed = Convert.ToInt64(resp.GetParameter(0));
+      }
       return lClosed;
     }
 
